Dragging the planet-select view feels abrupt and can go wrong. The view stops dead the moment the button is released, and nothing limits the pitch, so a long vertical drag carries the camera over the pole, where the picture turns over. A released drag should coast briefly to a stop, and the pitch should stop just short of straight up or down, with that limit and the coasting adjustable in the inspector. Pressing again should catch the view without moving it, and stepping to another level should end any coasting. Drag direction and speed stay as they are.

The drag handling at the end of Update is purely positional. While the button is held, it takes the previous mouse position minus the current one, divides by 10, and uses the result as degrees: the grandparent yaws by the negated x and the parent pitches by y. When the button is up, the only thing that happens is that camMove follows the mouse. No speed is remembered anywhere, so the view has nothing to carry on with after a release.

The pitch has a worse problem. transform.parent.Rotate(camMovement.y, 0, 0) adds to whatever pitch the parent already has, with no bound. The camera itself is aimed by transform.LookAt(camlook), which uses world up by default. If the grandparent stands upright, as it probably does, a pitch past 90 degrees puts the camera on the far side of the pole, and LookAt swings the picture round to keep world up at the top. Horizontal dragging then also feels reversed.

Take a parent at pitch 80 and a pointer that moves 100 pixels down in one frame. camMovement.y is 10, so the present lines pitch the parent to 90, directly on the pole. Another 50 pixels adds 5 and gives 95, which is over it. With a limit of 85, the first movement should take the parent from 80 to 85 and the second should leave it there.

For the limit, I read the parent's current pitch each time the rig turns instead of keeping a running total in a field. A total would go stale if anything else, such as a scene script, ever rotated the parent. localEulerAngles.x is reported between 0 and 360, so an upward tilt of 10 degrees may read as 350; Mathf.DeltaAngle from 0 turns that into -10, which can be compared with a symmetric limit. Since the limit stays below 90, the folded reading Unity gives beyond the pole does not arise in normal use.

I still apply the pitch through Rotate, passing the difference between the limited and the current pitch. Assigning localEulerAngles outright would be shorter, but it would force me to decide what to do with any y or z rotation authored on the parent. Rotate leaves that question alone, and inside the limit it turns by the same amount as today.

A scene might start with the parent already steeper than the limit. A plain clamp would snap the view on the first held frame, which contradicts the wish that a press does not move anything. So the allowed range stretches to include the current pitch: from 88 the user can drag back towards level but cannot go any steeper. It costs one Min and one Max and removes the jump.

For coasting I need a speed, and camMovement will not do, because it is a distance per frame and depends on the frame rate. It is also public, so I keep its meaning as the scaled drag delta and leave it untouched while coasting. A private orbitVelocity holds yaw and pitch in degrees per second, measured during the drag by dividing each turn by Time.deltaTime and easing towards that sample.

The easing matters because the last held frame is a poor sample by itself. It may contain no movement although the hand was clearly flicking, or a single large jump. Blending by Time.deltaTime * 15 averages over the last few frames. It also deals with someone who drags, holds still and then lets go: the samples are zero while the pointer rests, so the speed falls away and the view hardly drifts.

With numbers: a frame lasts 0.02 seconds and the pointer moves 50 pixels right after the press. camMovement.x is -5 and the grandparent yaws by 5 degrees, both now and afterwards. If the button is released next, the present lines do nothing more. Under the new behaviour the sample is 250 degrees per second, the blend factor is 0.3, and the speed is 75. The first released frame turns 1.5 degrees, and with a damping of 4 the speed then drops to about 69. It falls below the cut-off of 0.5 after roughly a second and a quarter.

Damping is a multiplication by Mathf.Exp(-coastDamping * Time.deltaTime), so the decay follows elapsed time and not the number of frames. An exponential never quite reaches zero, hence the cut-off. If the game is paused with a zero time scale, dividing by deltaTime would give infinities or NaN, so the speed is only sampled when deltaTime is positive. Direct dragging keeps working in that state, as it does now, because it never depended on time.

A press needs its own handling. At the moment the first held frame measures from wherever the mouse was one frame earlier. With a mouse that is a tiny distance, but on a touch screen the pointer can jump from the last touch to the new one, and that jump would now also feed the speed. On GetMouseButtonDown I set camMove to the pointer and zero the speed. The press frame therefore turns nothing, which gives up at most one frame of mouse movement and stops a coasting view under the finger.

Two further events should end the motion. When the pitch hits its limit, the vertical speed is cleared, so the view does not keep pushing against the stop while the yaw runs on freely. RightArrow and LeftArrow currently only change levelSelect; they should also zero the speed, so the newly chosen level does not inherit drift from the previous one. Their names and signatures stay, since they are probably invoked by name from the arrow objects.

Order within Update matters too. The stars are reset to no rotation at the top, while the rig turns at the bottom. If the stars sit under the rig, which seems likely, every frame with movement draws them slightly rotated and the next one resets them. Today that happens only during a drag, but coasting would prolong it. Turning the rig first means the star reset, LookAt and the arrival test all work with the rotation that is actually drawn.

A play-mode test should pin a few things down: 50 pixels to the right yaws the grandparent by 5 degrees; a long vertical drag ends at maxPitch in either direction; a press alone changes no rotation; a released flick keeps turning the same way and comes to rest; and either arrow handler stops it at once. Since Input is awkward to drive from a test, some of this may have to be checked by hand in the scene. The defaults of 85 and 4 are starting values, and both are public so they can be tuned in the inspector.

@@ -1,8 +1,9 @@
 /*
- * Orbits a camera rig around a planet-select scene by mouse drag. The selected level's name is
+ * Orbits a camera rig around a planet-select scene by mouse drag. A released drag coasts to a stop,
+ * and the pitch is limited so that the camera cannot go over a pole. The selected level's name is
  * shown, outlined and fading in, only while the camera is close enough to that level's transform.
- * The arrow handlers only step levelSelect; Update uses it to index levels and names and to choose
- * which side arrows are visible.
+ * The arrow handlers step levelSelect and end any coasting; Update uses levelSelect to index levels
+ * and names and to choose which side arrows are visible.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     /// </summary>
     public Vector2 camMove;
     public Vector2 camMovement;
+    /// <summary>
+    /// Steepest pitch a drag can give the parent, in degrees either side of level.
+    /// </summary>
+    [Range(0, 89)]
+    public float maxPitch = 85;
+    /// <summary>
+    /// How quickly a released drag dies away. Higher values stop it sooner.
+    /// </summary>
+    public float coastDamping = 4;
+    /// <summary>
+    /// Yaw (x) and pitch (y) speed in degrees per second, measured while dragging and spent after
+    /// the release.
+    /// </summary>
+    private Vector2 orbitVelocity;
 	// Use this for initialization
 	void Start ()
     {
@@ -45,14 +60,19 @@
     void RightArrow()
     {
         levelSelect++;
+        orbitVelocity = Vector2.zero;
     }
     void LeftArrow()
     {
         levelSelect--;
+        orbitVelocity = Vector2.zero;
     }
 	// Update is called once per frame
 	void Update ()
     {
+        // The rig turns first, so that the star reset, the aim and the arrival test below all use
+        // this frame's rotation.
+        Orbit();
         // The stars are reset to no rotation every frame, whatever rotation the camera rig has.
         stars.rotation = Quaternion.identity;
         // GUIText positions are viewport coordinates, and z sets draw order, putting the name at 1
@@ -70,6 +90,8 @@
         planetNameShadow2.pixelOffset = planetName.pixelOffset + new Vector2(0, -shadowOffset);
         planetNameShadow3.pixelOffset = planetName.pixelOffset + new Vector2(shadowOffset, 0);
         planetNameShadow4.pixelOffset = planetName.pixelOffset + new Vector2(-shadowOffset, 0);
+        // LookAt keeps world up at the top of the picture, so the view would turn over if the
+        // camera passed a pole. maxPitch keeps a drag short of that.
         transform.LookAt(camlook);
         // Arrival test: the camera must be within its local distance from its pivot plus 0.1 of
         // the selected level. For example, localPosition.z = −10 accepts any distance up to 10.1.
@@ -130,23 +152,62 @@
         {
             leftArrow.GetComponent<GUITexture>().color = new Color(0.7f, 0.7f, 1f, 0);
         }
-
-        // While dragging, the pixel delta since last frame divided by 10 becomes degrees. For
-        // example, moving 50 pixels right gives −5, yawing the grandparent by 5 degrees, while
-        // vertical movement pitches the parent.
+	}
+    /// <summary>
+    /// Turns the rig by this frame's drag or, once released, by what is left of its speed.
+    /// </summary>
+    void Orbit()
+    {
+        Vector2 pointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press catches the view. Measuring from the press position keeps a touch that lands
+            // far from the last one from counting as a drag.
+            camMove = pointer;
+            orbitVelocity = Vector2.zero;
+        }
         if (Input.GetMouseButton(0))
         {
-            camMovement = camMove - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            camMovement = camMovement/10;
-            transform.parent.parent.Rotate(0, -camMovement.x, 0);
-            transform.parent.Rotate(camMovement.y, 0, 0);
-            camMove = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
-        else
-        {
-            // Tracking the mouse while the button is up means the first held frame measures only
-            // movement since the previous frame.
-            camMove = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
-	}
+            // The pixel delta since last frame divided by 10 becomes degrees. For example, moving
+            // 50 pixels right gives −5, yawing the grandparent by 5 degrees, while vertical
+            // movement pitches the parent.
+            camMovement = (camMove - pointer) / 10;
+            Vector2 turn = new Vector2(-camMovement.x, camMovement.y);
+            // Easing toward each sample averages the last few frames, so holding still before the
+            // release leaves almost nothing to coast on.
+            if (Time.deltaTime > 0)
+            {
+                orbitVelocity = Vector2.Lerp(orbitVelocity, turn / Time.deltaTime, Time.deltaTime * 15);
+            }
+            TurnRig(turn);
+        }
+        else if (orbitVelocity.magnitude > 0.5f)
+        {
+            TurnRig(orbitVelocity * Time.deltaTime);
+            orbitVelocity *= Mathf.Exp(-coastDamping * Time.deltaTime);
+        }
+        else
+        {
+            orbitVelocity = Vector2.zero;
+        }
+        camMove = pointer;
+    }
+    /// <summary>
+    /// Yaws the grandparent by turn.x and pitches the parent by turn.y, in degrees, holding the
+    /// pitch within maxPitch.
+    /// </summary>
+    void TurnRig(Vector2 turn)
+    {
+        transform.parent.parent.Rotate(0, turn.x, 0);
+        // Euler angles read 0 to 360, so DeltaAngle turns 350 into −10.
+        float pitch = Mathf.DeltaAngle(0, transform.parent.localEulerAngles.x);
+        float target = pitch + turn.y;
+        // A pitch that already lies outside the limit may come back but not go further out.
+        float limited = Mathf.Clamp(target, Mathf.Min(-maxPitch, pitch), Mathf.Max(maxPitch, pitch));
+        transform.parent.Rotate(limited - pitch, 0, 0);
+        if (limited != target)
+        {
+            orbitVelocity.y = 0;
+        }
+    }
 }
